When this content web part has nothing to show, it shows nothing at all. That happens when no server profile is defined, when no content has been chosen yet (as in a freshly added part), or when the stored content type matches none of the supported types. Page authors and readers then see an empty frame and get no clue what is wrong.

The part should render a short notice that says which of these cases applies. In edit mode it should also point to the tool pane. An unsupported stored type should be logged.

When child controls are recreated, the part should reflect only the current choice, not a stale one.

Today `CreateChildControls` picks one of three paths. If `IsProfileNotDefined` is true it returns at once and leaves both `_contentControl` and `_dashboardControl` null. Otherwise it compares `ContentType`, ignoring case, against the names of `FolderInfo.FileTypes.StoredProcesses`, `BirdReports` and `Dashboards`. A stored process or bird report gets a control in `_contentControl`, and a dashboard gets one in `_dashboardControl`. Any other value falls through all three `if` branches, and so does an empty string. `RenderContents` then calls `base.RenderContents(writer)` and renders `_contentControl` only if it is set.

So three quite different situations end in the same result: no profile, no content chosen, and a type the part does not know. In each, `RenderContents` writes whatever the base part writes and nothing more. The part itself adds no word of explanation.

The cause is that `CreateChildControls` throws away why it made no control. The null checks in `Verbs` and `RenderContents` can tell that nothing was made, but not why. The fix is to record the reason where the decision is taken.

I keep that reason in a small private enum with the values `Ready`, `NoProfile`, `NoContent` and `UnknownType`, held in a `_contentState` field. `CreateChildControls` sets `NoProfile` before its early return. It sets `NoContent` when `ContentType` is null or empty, in a new early check ahead of the type comparisons. It sets `UnknownType` in a new final `else` branch. Matched types leave it at `Ready`.

`RenderContents` keeps rendering `_contentControl` when one exists. It calls a new private `RenderNotice` only when there is no content control and the state is not `Ready`. The dashboard case therefore needs no special handling: a dashboard leaves the state at `Ready` and goes on being driven from `OnPreRender` as before.

I considered deciding inside `RenderContents` itself, by checking `IsProfileNotDefined`, `ContentType` and the type names a second time. That would duplicate the type matching, and the two copies could drift apart whenever a new file type is added. Recording the outcome once keeps a single source of truth.

I also considered putting the notice into the shared control base class, which already checks `IsContentPathEmtpy`. That class only comes into play once a control has been chosen. The cases handled here are exactly the ones where no control exists, so this file is the right place.

Empty `ContentType` gets its own state rather than being lumped in with unknown types. A new part has no type until something is picked in the editor part. That is the normal starting state, not a fault. It should read as "nothing chosen yet", and it should not be logged as a mismatch.

A non-empty type that matches nothing is different. It probably means a stored personalization value no longer lines up with the `FolderInfo.FileTypes` names. So that branch also logs through `Utilities.Utilities.LogMsg`, called in the same way as the existing calls, with ID `logidbase + 3` (2003) and severity `Medium`. The log ID summary is extended to list +3.

The notice is a `div` with the standard `ms-vb` class. Its text is written with `WriteEncodedText`. This matters for the unknown-type message, because that message quotes `ContentType`, and that is personalized data. In edit mode, detected through `WebPartManager.DisplayMode == WebPartManager.EditDisplayMode` and guarded against a null manager, a line break and a hint to open the tool pane follow. In browse mode readers see only the reason. `WebPartManager` is the part's own property, and `EditDisplayMode` is the static field on the type of the same name, which C# resolves without qualification.

`CreateChildControls` can run more than once, for instance after `RecreateChildControls`. The old code never cleared `_contentControl` or `_dashboardControl`, so a control chosen earlier could survive a later pass that chose another type or none. Now that a state field sits beside those fields, a stale control next to a fresh notice would be contradictory. So the method now starts by setting both controls to null and the state to `Ready`, and then decides afresh. On the normal single pass this changes nothing, because the fields start out null anyway.

Take a part with a profile and `ContentType` set to "". Today none of the three comparisons succeed, no control is made, and `RenderContents` writes only the base output. With the change, the new early check sets `NoContent`, and `RenderContents` writes a div saying no content has been chosen, plus the tool pane hint in edit mode. With `ContentType` set to "Foo", today's output is the same empty base rendering. Now the final `else` sets `UnknownType`, logs message 2003 naming 'Foo', and the notice says the content type 'Foo' is not supported. With "storedprocesses" nothing changes: `StoredProcessWebPartControl` is created, the state stays `Ready`, and only the base output and the control render.

Several comments become false and need mending. The file header says that with no profile or an unmatched type only the base rendering remains. The comment above the profile check says `RenderContents` keeps only the base behaviour. The comment above the comparisons says an empty type matches none of the branches, but it no longer reaches them. The comment on `Verbs` stays true, since the notice adds no verbs. Nothing public changes: every personalized property keeps its name, type and storage, and the editor part and the controls see the same values.

Tests can build parts as the existing helper does, with a given profile, type and path, then render them to a string writer. They should pin four things. No profile yields the profile notice. An empty type yields the "no content" notice and no log call. An unknown type like "Foo" yields the encoded type name in the notice. A matched type such as "storedprocesses" produces no notice text. A further case should show that a type containing markup characters comes out encoded.

@@ -3,8 +3,9 @@
  * by its type name. CreateChildControls compares ContentType, ignoring case, with the
  * FolderInfo.FileTypes names: a stored process or report control goes into _contentControl, which
  * adds verbs and renders in RenderContents, while a dashboard control goes into _dashboardControl
- * and is only called during PreRender. With no profile or an unmatched type, neither control is
- * made and only the base part's verbs and rendering remain.
+ * and is only called during PreRender. With no profile, no chosen content or an unmatched type,
+ * neither control is made; the base part's verbs remain and RenderContents writes a short notice
+ * naming the reason, with a hint to the tool pane when the page is in edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
   public class GARRETRAContentWebPart : GARRETRACommonWebPart
   {
     /// <summary>
-    /// Log IDs: +0 creation, +1 CreateChildControls, +2 RenderContents.
+    /// Log IDs: +0 creation, +1 CreateChildControls, +2 RenderContents, +3 unmatched content type.
     /// </summary>
     uint logidbase = 2000;
 
@@ -43,6 +44,19 @@
     private GARRETRACommonWebPartControl _contentControl;
     private DashboardWebPartControl _dashboardControl;
 
+    /// <summary>
+    /// Why CreateChildControls made no control; Ready when a control was made.
+    /// </summary>
+    private enum ContentState
+    {
+      Ready,
+      NoProfile,
+      NoContent,
+      UnknownType
+    }
+
+    private ContentState _contentState = ContentState.Ready;
+
     public GARRETRAContentWebPart()
     {
       Utilities.Utilities.LogMsg(logidbase, TraceSeverity.Verbose, "ObroVik: GARRETRAContentWebPart - Creation", null);
@@ -141,14 +155,29 @@
       Utilities.Utilities.LogMsg(logidbase + 1, TraceSeverity.Verbose, "ObroVik: GARRETRAContentWebPart - CreateChildControls", null);
       base.CreateChildControls();
 
-      // Leaves both controls null, so Verbs and RenderContents keep only the base behaviour.
+      // The choice is made afresh each time, so a recreation after the editor part applied another
+      // type keeps neither the control nor the notice of the old one.
+      _contentControl = null;
+      _dashboardControl = null;
+      _contentState = ContentState.Ready;
+
+      // Leaves both controls null, so Verbs keep only the base verbs and RenderContents writes the
+      // missing profile notice.
       if (IsProfileNotDefined)
       {
+        _contentState = ContentState.NoProfile;
         return;
       }
 
-      // Ignoring case lets "storedprocesses" match StoredProcesses; an empty or unknown
-      // ContentType matches none of the three branches.
+      // A new part has no type until content is chosen in the editor part; this is not a mismatch.
+      if (string.IsNullOrEmpty(ContentType))
+      {
+        _contentState = ContentState.NoContent;
+        return;
+      }
+
+      // Ignoring case lets "storedprocesses" match StoredProcesses; an unknown ContentType falls
+      // through to the last branch.
       if (string.Compare(ContentType, FolderInfo.FileTypes.StoredProcesses.ToString(), true) == 0)
       {
         _contentControl = new StoredProcessWebPartControl(this);
@@ -162,6 +191,12 @@
         // Kept apart from _contentControl, so a dashboard adds no verbs and is not rendered in
         // RenderContents.
         _dashboardControl = new DashboardWebPartControl(this);
+      }
+      else
+      {
+        // Probably a stored value that no longer matches the FolderInfo.FileTypes names.
+        _contentState = ContentState.UnknownType;
+        Utilities.Utilities.LogMsg(logidbase + 3, TraceSeverity.Medium, "ObroVik: GARRETRAContentWebPart - Unmatched content type '" + ContentType + "'", null);
       }
     }
 
@@ -185,6 +220,47 @@
       {
         _contentControl.RenderContents(writer);
       }
+      else if (_contentState != ContentState.Ready)
+      {
+        RenderNotice(writer);
+      }
+    }
+
+    /// <summary>
+    /// Writes why nothing is shown. In edit mode a hint points to the tool pane, where the part is
+    /// set up.
+    /// </summary>
+    private void RenderNotice(HtmlTextWriter writer)
+    {
+      writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-vb");
+      writer.RenderBeginTag(HtmlTextWriterTag.Div);
+      switch (_contentState)
+      {
+        case ContentState.NoProfile:
+          writer.WriteEncodedText("No server profile is defined for this web part.");
+          break;
+        case ContentState.NoContent:
+          writer.WriteEncodedText("No content has been chosen for this web part.");
+          break;
+        case ContentState.UnknownType:
+          // ContentType is personalized data, so it is written encoded.
+          writer.WriteEncodedText("The content type '" + ContentType + "' is not supported by this web part.");
+          break;
+      }
+      if (IsInEditMode)
+      {
+        writer.WriteBreak();
+        writer.WriteEncodedText("Open the tool pane to set up this web part.");
+      }
+      writer.RenderEndTag();
+    }
+
+    /// <summary>
+    /// True while the page is in edit mode; false when there is no web part manager.
+    /// </summary>
+    private bool IsInEditMode
+    {
+      get { return WebPartManager != null && WebPartManager.DisplayMode == WebPartManager.EditDisplayMode; }
     }
     #endregion
   }
